The round overview bar always shows five pills, so it can only represent a round of exactly five questions. In a shorter round the spare pills stay on screen as unanswered questions that never come, which misleads the player about how much is left.

Let the owning view say how many questions the round has, from one to five, and show only that many pills. Refuse a count outside that range, and refuse a current question that lies past the end of the round. The setting survives a reset, and views that never set it keep the five-pill bar.

The bar is built around one fixed number. VAwake allocates m_pills with a literal 5, the field's summary speaks of the five pills, and Reset puts every pill back to the not-answered sprite. Nothing in the class takes the length of the round as input, so a round of three questions is drawn exactly like a round of five.

Take that three-question round. After Reset all five pills show QUESTION_NOT_ANSWERED. The questions numbered 1, 2 and 3 move through indices 0, 1 and 2, and the pills at indices 3 and 4 keep the not-answered sprite to the end. The player reads those as two questions still to come. What is missing is a way for the view that owns the bar to state the length, in the same manner as it already states the column layout.

I therefore add a QuestionCount property next to DoubleColsLayout. It stores the count and switches each pill's game object on or off by comparing its index with that count. With a count of 3, indices 0 to 2 are active and indices 3 and 4 are inactive. With a count of 5 all of them are active. The literal becomes MAX_QUESTIONS, which callers can use as the upper limit and which sizes the array, so the range check and the allocation cannot drift apart.

The obvious alternative is to size m_pills to the round itself. I decide against it because the array is allocated in VAwake and filled through base.VAwake, before the view has had a chance to say anything about the round. The same bar can also serve a short round first and a long one later, which would mean looking the pills up again or holding a second array. Keeping all five references and changing only their visibility is simpler and works in both directions.

The CurrentQuestion setter needs attention too. Today a question numbered 4 gives index 3 and marks the fourth pill as current. If that pill is hidden, the same lines run without complaint and the bar shows no current question at all, which is a hard fault to trace from the screen. A number past the stated length means the question list and the count disagree, so I want it to fail loudly. With a count of 3, number 4 gives index 3, the test 3 >= 3 holds, and an ArgumentOutOfRangeException names both the question and the length. With the default count of 5, the same number passes and marks the pill as it does today.

The order of those checks matters. A number outside 1 to 5 already raises an index exception from the array access, and I want that to stay the same. So I read the pill out of the array first and compare with the count afterwards. Number 6 gives index 5, which fails on the array access as before, and number 0 gives index -1 and does likewise. Only numbers that have a pill but lie beyond the round reach the new exception, and at the default count there are none of those.

Reset should clear the hidden pills as well. It goes through SetPillsSprites, which loops over the whole of m_pills, so that already holds and I only record the reason in the comment. If a short round is followed by a longer one, the pills that come back must not carry a sprite from an earlier round. Reset leaves the count alone, so the view can set the count before or after resetting and get the same bar.

Changing the count in the middle of a round is allowed but not useful: lowering it can hide the pill that is current. I document it as something to set at the start of a round rather than adding rules for it. Setting it before VAwake fails because the pill array is not there yet. DoubleColsLayout likewise depends on a reference, the animator, so I accept the same expectation here.

GVViewChallengePlay sets the layout, resets the bar, and passes in the current question and result type, and it does not set any length. Because the field starts at MAX_QUESTIONS and the visibility helper runs only from the new setter, that view keeps its five pills and their active state is never touched. One thing still has to be checked in the editor: if an animation clip drives the active flag of the pills, it would probably override the hiding. The remaining pills also keep their places and are not centred again.

A test should pin the default of five, a count of 3 leaving exactly the first three pills active, and a later count of 5 after a Reset bringing back all five with the not-answered sprite. It should also check that counts of 0 and 6 are refused without altering the stored value, that question 3 is accepted and question 4 refused in a round of three, and that question 6 still raises the index exception.

@@ -17,7 +17,13 @@
 		public const string QUESTION_CHALLENGE = "questions-overview-minigame";
 		
 		/// <summary>
-		/// The five pills for each questions
+		/// The longest round the bar can show, one question for each pill in the layout
+		/// </summary>
+		public const int MAX_QUESTIONS = 5;
+		
+		/// <summary>
+		/// The pills for each question, including those hidden when the round is shorter
+		/// than MAX_QUESTIONS
 		/// </summary>
 		private tk2dSprite[] m_pills;
 		
@@ -40,9 +46,18 @@
 				m_index = value.m_number -1;
 				// Question numbers are 1-based and index the five pills, so any number outside 1
 				// to 5 throws an index exception here.
-				m_pills[m_index].SetSprite(QUESTION_CURRENT);
+				tk2dSprite pill = m_pills[m_index];
 				
-				tk2dTextMesh text = m_pills[m_index].transform.Find("Number").GetComponent<tk2dTextMesh>();
+				// The pill exists but is hidden in a shorter round: the question and the
+				// QuestionCount do not belong together.
+				if ( m_index >= m_questionCount )
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"Question " + value.m_number + " is past the end of a round of " + m_questionCount);
+				}
+				pill.SetSprite(QUESTION_CURRENT);
+				
+				tk2dTextMesh text = pill.transform.Find("Number").GetComponent<tk2dTextMesh>();
 				text.color = Color.black;
 				
 				// The animator is driven with the 1-based number, not the pill index.
@@ -73,11 +88,31 @@
 			set{ m_animator.SetBool("double columns", value); }
 		}
 		
+		/// <summary>
+		/// Number of questions in the round, from 1 to MAX_QUESTIONS. Only that many pills are
+		/// shown. Set it at the start of a round; Reset keeps it.
+		/// </summary>
+		public int QuestionCount
+		{
+			get { return m_questionCount; }
+			set
+			{
+				if ( value < 1 || value > MAX_QUESTIONS )
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"A round must have between 1 and " + MAX_QUESTIONS + " questions, not " + value);
+				}
+				
+				m_questionCount = value;
+				UpdatePillsVisibility();
+			}
+		}
+		
 		internal override void VAwake()
 		{
 			// The array must exist before base.VAwake, since VGetReferences fills it and sizes its
 			// loop from its length.
-			m_pills = new tk2dSprite[5];
+			m_pills = new tk2dSprite[MAX_QUESTIONS];
 			
 			base.VAwake();
 		}
@@ -97,9 +132,21 @@
 		public void Reset()
 		{
 			// Clears every pill back to not-answered with white, visible numbers, undoing both the
-			// current-question colour and the hidden number.
+			// current-question colour and the hidden number. Pills hidden by QuestionCount are
+			// cleared too, so a longer round can follow a shorter one.
 			m_index = 0;
 			SetPillsSprites(QUESTION_NOT_ANSWERED);
+		}
+		
+		/// <summary>
+		/// Shows the pills the round uses and hides the others
+		/// </summary>
+		private void UpdatePillsVisibility()
+		{
+			for ( int i = 0; i < m_pills.Length; i++ )
+			{
+				m_pills[i].gameObject.SetActive(i < m_questionCount);
+			}
 		}
 		
 		private void SetPillsSprites(string spriteId)
@@ -117,5 +164,10 @@
 		/// The question nubmer index
 		/// </summary>
 		private int m_index = 0;
+		
+		/// <summary>
+		/// The number of questions in the round, all the pills unless told otherwise
+		/// </summary>
+		private int m_questionCount = MAX_QUESTIONS;
 	}
 }
